In the return-harvest tutorial quest, the camera picks one person carrying the resource and never reconsiders. If that person stops carrying it before it reaches the store, the camera stays on someone with empty hands, even when somebody else is bringing the same resource home. A new player is then shown the wrong thing.

While the quest waits for the return, the camera should move to another carrier once the followed person has clearly lost the load. Brief gaps around delivery should not make it jump, and if nobody else carries the resource it should stay where it is.

While the quest sits in eWaitForReturn, Process calls TrackResourceCarrier every frame. The comment there states the contract: it retries until a carrier is found, and after that further calls do nothing. The search is guarded by m_TargetPerson being null, so the first successful pick is also the final one. Nothing in that phase asks whether the chosen person still holds the resource. If they put it down or lose it some other way, the quest keeps waiting correctly, but the camera is tied to a person who no longer matters.

The missing piece is a check on the followed person, and the condition for it already exists inside the search loop: a carried amount above zero and a carried resource ID equal to m_Resource. I want the search and the new check to agree on what a carrier is, so I move that expression into IsCarryingResource and use it in both places. The loop then selects exactly the people it selects today, including its habit of ending up with the last match in the list.

Switching the moment the load disappears would be the simplest rule, but it is risky at the store. A person probably empties their hands at about the moment the store registers the resource, and I can't assume both happen in the same frame. An immediate switch could pull the camera to a second carrier just as the first one delivers. So I require the load to be missing for one continuous second, held in CarrierLostDelay and counted down in m_CarrierLostTimer. If the followed person is carrying the resource again on any frame, the countdown goes back to the full delay.

Another option is to drop the target when the load goes and let the existing retry find somebody new. That leaves m_TargetPerson null whenever there is no replacement, and the null check is what decides whether TrackResourceCarrier searches at all. The collection handler probably relies on that as well, so a lost carrier could alter how a later collection is treated. I therefore clear the target only around the search and put the previous person back if the search finds nobody. The camera and the target both stay put in that case.

Take m_Resource as "Water" and two people, A and B, both carrying water, with B later in the list. B is followed. B's amount then drops to 0 while A still has 5. Under the present lines m_TargetPerson remains B for the rest of the phase, because it is not null. Under the new lines, with frames of 0.25 seconds, the timer goes from 1 to 0.75, 0.5, 0.25 and 0; on that fourth frame the search runs, finds A, and the timer returns to 1 for A.

If A carries "Wood" instead, the same countdown runs out but the search finds no one, so B is restored. The timer stays at or below zero and the search repeats each frame, which means a person who picks up water later is followed at once, with no second delay. If B picks up water again first, the check passes and the timer is reset.

The new check runs only in eWaitForReturn and only once a person has been chosen; before that, the same search runs each frame as it does now. The timer is transient, like the followed person, and needs no place in saved data. One limit remains: a person who leaves the world while their record still reports a carried load would count as carrying. Whether that can happen still has to be checked in the people code.

A test should pin down four cases: a loss shorter than a second keeps the followed person, a longer loss with another carrier moves the camera, a longer loss with no other carrier leaves both camera and target alone, and a carrier who appears after that is followed on the next frame. A carrier holding a different resource should never be chosen. The summary at the top of the class should mention the handover too, since it describes the camera's behaviour step by step.

@@ -1,6 +1,7 @@
 /*
  * Follows a harvest of the resource named in the quest data back to the store. After the
- * harvest-complete event, the camera follows a person carrying that resource. Once the store has
+ * harvest-complete event, the camera follows a person carrying that resource, and passes to
+ * another carrier if that person loses the load on the way. Once the store has
  * that resource pending, the quest waits for its collection. After collection it releases the
  * camera and requests an autosave. Later, once the spotlight is in position, it waits 1.25 seconds
  * or for the quests menu, then restores the harvest entry point and claims. Only the phase is
@@ -23,6 +24,9 @@
 	private Phase m_Phase;
 	private PeopleManager.Person m_TargetPerson;
 	private float m_StateTimer = 1.25f;
+	// Seconds the followed person must be without the resource before the camera may move on.
+	private const float CarrierLostDelay = 1f;
+	private float m_CarrierLostTimer = CarrierLostDelay;
 	private string m_Resource = string.Empty;
 
 	// Public methods
@@ -57,9 +61,16 @@
 			break;
 
 		case Phase.eWaitForReturn:
-			// Retries each frame until a carrier is found; after that, further calls do nothing
-			// and return false.
-			TrackResourceCarrier();
+			// Retries each frame until a carrier is found; after that, watches whether the
+			// followed person still has the resource.
+			if (m_TargetPerson == null)
+			{
+				TrackResourceCarrier();
+			}
+			else
+			{
+				CheckFollowedCarrier();
+			}
 			break;
 
 		case Phase.eWaitForCollect:
@@ -134,6 +145,37 @@
 		}
 	}
 
+	private bool IsCarryingResource(PeopleManager.Person person)
+	{
+		return person.GetCarryingResourceAmount() > 0 && person.GetCarryingResourceID() == m_Resource;
+	}
+
+	private void CheckFollowedCarrier()
+	{
+		if (IsCarryingResource(m_TargetPerson))
+		{
+			m_CarrierLostTimer = CarrierLostDelay;
+			return;
+		}
+
+		// The delay covers a gap between the person dropping the load and the store having it.
+		m_CarrierLostTimer -= Time.deltaTime;
+		if (m_CarrierLostTimer <= 0f)
+		{
+			PeopleManager.Person lostPerson = m_TargetPerson;
+			m_TargetPerson = null;
+			if (TrackResourceCarrier())
+			{
+				m_CarrierLostTimer = CarrierLostDelay;
+			}
+			else
+			{
+				// Nobody else to follow, so stay on the same person and look again next frame.
+				m_TargetPerson = lostPerson;
+			}
+		}
+	}
+
 	private bool TrackResourceCarrier()
 	{
 		if (m_TargetPerson == null)
@@ -143,7 +185,7 @@
 			{
 				// The loop does not break, so with several carriers the last matching person in
 				// the list is followed.
-				if (people[i].GetCarryingResourceAmount() > 0 && people[i].GetCarryingResourceID() == m_Resource)
+				if (IsCarryingResource(people[i]))
 				{
 					m_TargetPerson = people[i];
 				}
